In the mission 1 tutorial on the university screen, reopening the screen during a step that waits for the player skips that step. Someone who leaves while asked to open the hiring board, or while hiring staff, comes back one step too far. After the hiring step, that leaves the board, escape and back navigation blocked. An unfinished waiting step should reopen as itself; other saved progress should resume as it does now. The hiring step also gives no feedback, so show after the adviser's line how many of the required posts are filled, kept current as staff are hired.

Awake picks the opening step by adding one to the saved MISSION_TEXT. That is right only if the saved ID means "this step is finished". The two steps that write MISSION_TEXT here, 40 and 42, do so as they open, before the player has done anything. A saved 40 therefore means "was asked to open the hiring board", and a saved 42 means "was asked to hire staff". Adding one treats both requests as fulfilled.

The hiring step suffers most. With 42 saved, the present code opens at 43. The switch in makeChange has no case for 43; after 42 comes an empty default. The header says Awake has just blocked the employee board, kiosk, escape and employee back navigation, and nothing in the default branch lifts any of that. checkEmployee, which does the releasing, is started from case 42 only, so it never runs.

The player is then on a step with the board locked and no wait running. Next only moves the ID further from the step that matters. Stepping back by one would reach 42 and start the wait, but nothing on the screen suggests doing so. Even a player who had hired everyone before leaving meets this, because the release depends on the poll and not on the staff lists alone.

Step 40 is milder. A saved 40 opens at 41, which does unlock the board, so the player can go on. But the arrow that points the way to hiring belongs to 40, and so does the ChangeCanvas wait that moves on once the hire panel is open. Reopening at 41 gives the follow-up line to someone who may never have opened the panel.

I could move the writes to MISSION_TEXT so that they happen when a step completes, and leave the plus one alone. I decide against it. Existing saves already hold 40 or 42 with today's meaning, and those players would still skip ahead. Other screens probably read the same value too, so changing when it is written could disturb them. Interpreting the number correctly on reading leaves the saved data exactly as it is and helps current saves at once.

So a small GetResumeStep does the mapping: a saved ID equal to one of the two waiting steps comes back unchanged, and anything else still gets one added. A saved 36 gives 37 both before and after. A saved 40 gives 41 today and 40 afterwards; a saved 42 gives 43 today and 42 afterwards. Saved values above 42 keep the plus one, since I have no ground here for deciding what they should show on this screen.

Reopening 42 is safe when the staff already exist. Case 42 unlocks the board, writes the same 42 again and starts checkEmployee, which finds the posts filled on its first check and releases back, escape and board. The player sees the hiring line again and is free after about one second. Reopening 40 after the panel has been opened once costs one more opening of the panel, which is reasonable, because the screen has been loaded afresh.

The second gap is in the same step. Case 42 hides both buttons and waits silently. The condition needs at least one programmer, one graphic artist and one sound designer, and the counts are minimums per kind. Someone who hires two programmers has two employees and still nothing moves, with no sign whether the hires counted. Success is just as quiet, since the present checkEmployee only flips three flags.

I want a count after the adviser's line, such as (1/3). Role names would be clearer, but they need translated words, and I do not know which keys Texts.Menu has for them; inventing one could put a broken label on screen. Digits and a slash need no translation. I keep them on the same line as the advice, because I have not checked how much height the text box has.

What is counted matters. Adding up the raw list sizes would show 3/3 for three programmers, which is wrong. CountFilledPosts caps each list at what the step needs before summing. Two programmers and nobody else give 1, so the text ends in (1/3) and the wait continues. One of each gives 3. Because of the cap, the sum equals the total only when every kind meets its minimum, so it can replace the old three-part condition without changing when the step completes.

The minimums now have two readers, the wait and the text, so passing 1,1,1 as arguments would invite them to drift apart. I make them constants and let checkEmployee take only the interval. The two waiting IDs become constants as well, because the resume rule and the case labels must agree on them. The other steps keep their literals, as nothing else needs to share those numbers.

There is an ordering trap with the text. makeChange starts the coroutine first and assigns the advice text after the switch, so a count written only by the coroutine's opening lines would be overwritten immediately. GetAdviceText therefore builds the whole string, and makeChange and checkEmployee both use it. The text Awake assigns itself stays plain; makeChange, which Awake goes on to call, replaces it.

For the wait I use one loop instead of a coroutine that starts a copy of itself. The loop has to remember the number last displayed so that it rewrites the text only when the count changes, and a local variable does that naturally. It still waits before its first check, so the timing of the release stays as it is. If an employee goes away during the wait, the count falls again, which is truthful. The kiosk block stays untouched, as the existing comment on the release says.

A test should pin the mapping for 36, 40 and 42, and the count for an empty staff, two programmers alone, and one of each: 0, 1 and 3. In play, I would save during the hiring step, reopen the screen and check that the board opens, that the text climbs from (0/3) to (3/3), and that back and escape work only at the end. Reopening with all posts already filled should also release them without another hire.

@@ -1,7 +1,9 @@
 /*
  * Runs the adviser tutorial for mission 1 on the university screen, where staff are hired. Awake
- * blocks the employee board, kiosk, escape and employee back navigation, resumes at the step after
- * the saved MISSION_TEXT, and calls makeChange. makeChange maps m_nTextID to arrows, buttons and
+ * blocks the employee board, kiosk, escape and employee back navigation, resumes from the saved
+ * MISSION_TEXT, and calls makeChange. A saved step that waits for the player reopens as itself; any
+ * other saved ID resumes at the step after it. The hiring step shows the number of filled posts
+ * behind the adviser's line. makeChange maps m_nTextID to arrows, buttons and
  * board access and plays the matching adviser line. onNext and onBack shift the ID by one, while
  * ChangeCanvas and checkEmployee advance or unlock by polling once the player has acted.
  */
@@ -30,6 +32,17 @@
 	private bool m_bCompletedStage2;
 	private int m_nAnimStops;
 	private float m_fSecondsToStop;
+
+	// Steps that wait for the player to act. Both save their own ID when they open, not when they
+	// are finished.
+	private const int STEP_OPEN_BOARD = 40;
+	private const int STEP_HIRE_STAFF = 42;
+
+	// Posts that must be filled to finish STEP_HIRE_STAFF.
+	private const int NEEDED_PROGRAMMERS = 1;
+	private const int NEEDED_ARTISTS = 1;
+	private const int NEEDED_MUSICIANS = 1;
+	private const int NEEDED_POSTS = NEEDED_PROGRAMMERS + NEEDED_ARTISTS + NEEDED_MUSICIANS;
 	
 	public void Awake()
 	{
@@ -63,8 +76,8 @@
 				this.m_kMissionBack.gameObject.SetActive(false);
 				this.m_kMissionNextText.text = Texts.Menu("Next");
 				this.m_kMissionNext.gameObject.SetActive(true);
-				// Resumes after the last saved checkpoint; e.g. a saved 40 reopens at 41.
-				this.m_nTextID = GameData.Instance.MISSION_TEXT + 1;
+				// A saved waiting step reopens as itself, e.g. 40 at 40; a saved 36 opens at 37.
+				this.m_nTextID = GetResumeStep( GameData.Instance.MISSION_TEXT );
 				GameObject.Find("Mission").GetComponent<MissionMap>().disableArrows();
 				GiveAdvice(this.m_nTextID);
 				this.m_kMissionAdvice.text = GameData.Instance.MISSION_DATA.GetAdviserText(this.m_nTextID);
@@ -112,7 +125,7 @@
 					break;
 				// At 40, both buttons hide, the board unlocks and progress is saved. ChangeCanvas
 				// then polls every second for the hire panel, hides arrow 1 and advances to 41.
-				case 40:
+				case STEP_OPEN_BOARD:
 					this.m_kArrowsStage1[1].SetActive(true);
 					this.m_kMissionBack.gameObject.SetActive(false);
 					this.m_kMissionNext.gameObject.SetActive(false);
@@ -125,21 +138,21 @@
 					this.m_kUniversityScript.bBlockEmployeeBoard = false;
 					this.m_kMissionBack.gameObject.SetActive(false);
 					break;
-				// Both buttons hide, and checkEmployee polls every second until at least one
-				// programmer, one graphic artist and one sound designer are hired.
-				case 42:
+				// At 42, both buttons hide, and checkEmployee polls every second until all needed
+				// posts are filled, keeping the count behind the advice up to date.
+				case STEP_HIRE_STAFF:
 					this.m_kUniversityScript.bBlockEmployeeBoard = false;
 					this.m_kMissionBack.gameObject.SetActive(false);
 					this.m_kMissionNext.gameObject.SetActive(false);
 					GameData.Instance.MISSION_TEXT = this.m_nTextID;
-					StartCoroutine( checkEmployee(1.0f,1,1,1));
+					StartCoroutine( checkEmployee(1.0f));
 					break;
 				default:
 					break;
 				}
 			}
 			GiveAdvice(this.m_nTextID);
-			this.m_kMissionAdvice.text = GameData.Instance.MISSION_DATA.GetAdviserText(this.m_nTextID);
+			this.m_kMissionAdvice.text = GetAdviceText();
 			break;
 		}
 	}
@@ -152,22 +165,59 @@
 		float fSeconds = this.m_kGameManager.Sound.playVoice(nID.ToString());
 		StartCoroutine(StopGivingAdvice( fSeconds));
 	}
-	private IEnumerator checkEmployee( float fTimeInSeconds, int nCountProgrammer, int nCountArtist, int nCountMusican)
-	{
-		yield return new WaitForSeconds(fTimeInSeconds);
-		// The counts are minimums, so hiring several of one kind also passes.
-		if ( ( GameData.Instance.Programmers.Count >= nCountProgrammer ) &&  (GameData.Instance.GraphicArtists.Count >= nCountArtist) && (GameData.Instance.SoundDesigner.Count >= nCountMusican) )
-		{
-			// Only back, escape and board are released; the kiosk block set in Awake is left as it
-			// is.
-			this.m_kUniversityScript.bBlockEmployeeBack = false;
-			this.m_kUniversityScript.bBlockEscape = false;
-			this.m_kUniversityScript.bBlockEmployeeBoard = false;
-		}
-		else
-		{
-			StartCoroutine( checkEmployee(fTimeInSeconds,nCountProgrammer,nCountArtist,nCountMusican));
-		}
+	// Maps the saved ID to the step to open. The waiting steps save on opening, so their ID only
+	// proves that the player was asked, not that the player has acted.
+	private int GetResumeStep( int nSavedID)
+	{
+		if ( ( nSavedID == STEP_OPEN_BOARD ) || ( nSavedID == STEP_HIRE_STAFF ) )
+		{
+			return nSavedID;
+		}
+		return nSavedID + 1;
+	}
+
+	// The adviser's line for the current step; the hiring step adds its progress, e.g. " (1/3)".
+	private string GetAdviceText()
+	{
+		string sAdvice = GameData.Instance.MISSION_DATA.GetAdviserText(this.m_nTextID);
+		if ( this.m_nTextID == STEP_HIRE_STAFF )
+		{
+			sAdvice += " (" + CountFilledPosts().ToString() + "/" + NEEDED_POSTS.ToString() + ")";
+		}
+		return sAdvice;
+	}
+
+	// Each kind counts only up to its need, so two programmers fill one post. The sum reaches
+	// NEEDED_POSTS only when every kind is covered.
+	private int CountFilledPosts()
+	{
+		int nFilled = Mathf.Min( GameData.Instance.Programmers.Count, NEEDED_PROGRAMMERS );
+		nFilled += Mathf.Min( GameData.Instance.GraphicArtists.Count, NEEDED_ARTISTS );
+		nFilled += Mathf.Min( GameData.Instance.SoundDesigner.Count, NEEDED_MUSICIANS );
+		return nFilled;
+	}
+
+	private IEnumerator checkEmployee( float fTimeInSeconds)
+	{
+		int nShown = CountFilledPosts();
+		int nFilled;
+		do
+		{
+			yield return new WaitForSeconds(fTimeInSeconds);
+			nFilled = CountFilledPosts();
+			// The text is only rewritten when the number in it is out of date.
+			if ( nFilled != nShown )
+			{
+				nShown = nFilled;
+				this.m_kMissionAdvice.text = GetAdviceText();
+			}
+		}
+		while ( nFilled < NEEDED_POSTS );
+
+		// Only back, escape and board are released; the kiosk block set in Awake is left as it is.
+		this.m_kUniversityScript.bBlockEmployeeBack = false;
+		this.m_kUniversityScript.bBlockEscape = false;
+		this.m_kUniversityScript.bBlockEmployeeBoard = false;
 	}
 
 
